The combined address line and the zip text on a customer item do not follow later changes. When a street, house number or zip is assigned to an item that a view already displays, only that single value is announced as changed, and the texts built from it are not. A view bound to those texts keeps displaying the old address until something else makes it read again.

Assigning one of these parts should also announce the text that depends on it. The texts themselves, including the trailing space without a house number, must stay exactly as they are.

The customer item has two kinds of address members. AddressStreet, AddressStreetNumber and AddressZip are ordinary properties whose setters hand their backing field and the new value to SetProperty. AddressWithNumber and AddressZipString are computed from them and have only a getter. Reading either gives the right text at that moment, so the defect lies not in the text but in the fact that nobody is told when it becomes a different text.

SetProperty comes from itemBase. The calls here pass no property name, so it probably takes the name of the member it is called from, stores the value when it differs and raises a change under that name. Under that reading, assigning AddressStreet raises a change for AddressStreet and nothing else. Nothing in the setters mentions AddressWithNumber, and a getter-only property has no place from which its own name could be raised.

Take a fresh item with a view bound to AddressWithNumber. The street is empty and the number is 0, so the view reads a single space. Then AddressStreet becomes "Hauptstraße" and AddressStreetNumber becomes 12. A direct read now gives "Hauptstraße 12", but the changes announced are for the two parts only, and the bound view still has its single space. The zip behaves the same way: with AddressZip going from 0 to 80331, AddressZipString goes from an empty string to "80331" without any announcement.

This matters because a customer item is not always finished before it is displayed. The profile detail view builds a talberexCustomerItem and also holds one in a nullable CustomerData property. If every part is set before the item reaches a binding, the gap never shows. If a part is assigned afterwards, the display depends on which property happens to be bound, which is a poor thing to have to remember.

The direct remedy would be to raise a change event by name from the three setters. I do not want to guess which method itemBase offers for that, or whether SetProperty accepts an explicit name. What I do know works is SetProperty called from inside a property with a backing field and a value. So I give both computed properties a private setter that makes exactly that call, and the announcement then goes out under the right name by the same mechanism as every other property here.

The private setter needs a field to compare against, and that raises the question of what the getter returns. Returning the stored text would be the usual pattern, but it opens a small window. While AddressStreet announces its own change, the combined text has not been refreshed yet, so a handler for AddressStreet that reads AddressWithNumber would get the previous address. Today the same handler gets the new one, and I do not want to trade one stale value for another.

Therefore the getters keep working from the current parts on each read, and the stored texts serve only as the last announced values. They never reach a reader. Their whole purpose is to let SetProperty see whether the text differs from the one before. I put the two fields together at the top of the class with a comment saying so, because a field that its own getter ignores would otherwise look like a mistake.

Each text is now needed in up to three situations: when read, when announced, and as the starting value of the announced field. Writing the expression out each time would invite the copies to drift apart, so each rule moves into one small static method. The starting values come from the same methods, called with an empty street and zero, which gives a single space for the address line and an empty string for the zip. These match what a fresh item reads, so assigning an empty street to a fresh item offers no spurious difference.

With that in place the earlier example runs as follows. Assigning "Hauptstraße" announces the street, then offers "Hauptstraße " against the held single space, which differs. Assigning 12 announces the number, then offers "Hauptstraße 12" against "Hauptstraße ", which differs again. Assigning 80331 to the zip offers "80331" against the empty string. The part is always stored first and the dependent text computed second, so the offered text includes the new part.

Some assignments change a part without changing the text. A house number going from 0 to -1 still counts as absent, and the line stays "Hauptstraße " both times. A zip going from 0 to -5 stays an empty string. In those cases the offered value equals the held one, and SetProperty probably stays quiet. If it does announce equal values, the cost is one redundant read by the view and never a wrong text.

I deliberately leave the wording of the texts alone. The trailing space after a street without a number is described in the summary, and trimming it would be a separate change in results. A null street also behaves as before, since string concatenation treats null as empty: with number 12 it reads " 12" under the old expression and under the new method. The old getter for the zip ends with a null fallback that can never apply, because both branches yield a non-null string, so dropping it changes nothing.

For callers the surface stays compatible. Both properties are still readable under the same names and types, and because the new setters are private, outside code can no more assign them than it can today. The one difference they can notice is the additional change announcements. What remains to be checked is whether any code goes over this class by reflection and treats a property with a non-public setter as writable; I consider that unlikely, but it is worth a search.

A test should subscribe to the change event, assign the street, the number and the zip in turn, and expect the dependent name after each one, together with the text read at that point. It should also read AddressWithNumber from within a handler for AddressStreet and expect the new street, since that pins down why the getter does not return the stored text. Finally, a fresh item should still read a single space and an empty zip text, and a street without a number should keep its trailing space.

@@ -3,7 +3,9 @@
  * strings from them. In list display, the community name is the title and the street with its
  * house number is the subtitle. Zip and street number are numeric, and a value of zero or less
  * counts as absent. loadJsonData ignores its source and always returns true, so values have to be
- * assigned directly.
+ * assigned directly. AddressWithNumber and AddressZipString are built from their parts on every
+ * read, and assigning one of those parts also announces the text that depends on it, so that
+ * bound views follow.
  */
 using QuaroRix.Json;
 using Microsoft.Maui.Graphics;
@@ -13,6 +15,11 @@
 {
     public class talberexCustomerItem : itemBase
     {
+        // The address texts as they were last announced through SetProperty. The getters never
+        // return them; they only give SetProperty a previous value to compare with.
+        private string _announcedZipString = buildAddressZipString(0);
+        private string _announcedAddressWithNumber = buildAddressWithNumber(string.Empty, 0);
+
         private long _id;
         public long Id
         {
@@ -32,7 +39,11 @@
         public string AddressStreet
         {
             get { return _addressStreet; }
-            set { this.SetProperty(ref this._addressStreet, value); }
+            set
+            {
+                this.SetProperty(ref this._addressStreet, value);
+                this.announceAddressWithNumber();
+            }
         }
 
         /// <summary>
@@ -42,7 +53,11 @@
         public long AddressStreetNumber
         {
             get { return _addressStreetNumber; }
-            set { this.SetProperty(ref this._addressStreetNumber, value); }
+            set
+            {
+                this.SetProperty(ref this._addressStreetNumber, value);
+                this.announceAddressWithNumber();
+            }
         }
 
         /// <summary>
@@ -53,16 +68,21 @@
         public long AddressZip
         {
             get { return _addressZip; }
-            set { this.SetProperty(ref this._addressZip, value); }
+            set
+            {
+                this.SetProperty(ref this._addressZip, value);
+                AddressZipString = buildAddressZipString(AddressZip);
+            }
         }
+
+        /// <summary>
+        /// The zip as text, always built from the current AddressZip. The private setter only
+        /// announces a new text and does not influence what is read.
+        /// </summary>
         public string AddressZipString
         {
-            get
-            {
-                // Zero or negative zip values become an empty string instead of "0".
-                var zip = AddressZip <= 0 ? "" : AddressZip.ToString();
-                return zip ?? "";
-            }
+            get { return buildAddressZipString(AddressZip); }
+            private set { this.SetProperty(ref this._announcedZipString, value); }
         }
 
         private string _addressCity = string.Empty;
@@ -101,10 +121,14 @@
 
         /// <summary>
         /// "Hauptstraße" with 12 becomes "Hauptstraße 12". Without a number, the result keeps a
-        /// trailing space, for example "Hauptstraße ".
+        /// trailing space, for example "Hauptstraße ". Always built from the current parts; the
+        /// private setter only announces a new text and does not influence what is read.
         /// </summary>
-        public string AddressWithNumber =>
-            AddressStreet + " " + (AddressStreetNumber > 0 ? AddressStreetNumber.ToString() : "");
+        public string AddressWithNumber
+        {
+            get { return buildAddressWithNumber(AddressStreet, AddressStreetNumber); }
+            private set { this.SetProperty(ref this._announcedAddressWithNumber, value); }
+        }
 
         protected override string getTitle()
         {
@@ -128,5 +152,25 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Has to run after the street or the house number was stored, so that the announced text
+        /// already contains the new part.
+        /// </summary>
+        private void announceAddressWithNumber()
+        {
+            AddressWithNumber = buildAddressWithNumber(AddressStreet, AddressStreetNumber);
+        }
+
+        private static string buildAddressWithNumber(string street, long number)
+        {
+            return street + " " + (number > 0 ? number.ToString() : "");
+        }
+
+        private static string buildAddressZipString(long zip)
+        {
+            // Zero or negative zip values become an empty string instead of "0".
+            return zip <= 0 ? "" : zip.ToString();
+        }
     }
 }
